Opening the selection dialog always discards the address picked in an earlier run. A user who reopens it only to check something, and closes it without choosing, leaves the program with no address at all, and the old one has to be picked again. Callers should be able to ask for a launch that leaves the earlier address readable until the user really picks another. Once a new address arrives, reading must begin at its first part, with nothing of the old address mixed in. The existing way of launching must keep behaving as it does now.

The loss comes from one line in the launch code: each run assigns a brand new LinkboxFoundHandler, and its constructor sets ip to the empty string. The comment above that line says as much, that an address from an earlier run reads as empty until DoEvent fires again. If the user closes the form without choosing, DoEvent probably never fires, and the program is left with an empty handler although a perfectly good address was there a moment before.

Take 192.168.0.17 picked in a first run, followed by a second run in which nothing is picked. Today GetIpAddress gives -1 after that second run. With a launch that keeps the address, four calls give 192, 168, 0 and 17. The index is already set back by each launch, so the first of those calls starts at the first part.

I want this to be a choice and not a new default. A caller may well rely on -1 after a run to learn that nothing was picked, and that signal disappears when the old address is kept. So Launch keeps its signature and its meaning, and a second entry point, LaunchKeepingAddress, does the other thing. Both go through one private method that holds the existing body, so the activation, the message box and the rethrow are shared and do not drift apart.

I prefer a separate name to a second Launch with an extra flag. At a call site, two bare booleans in a row say little about which is which. A distinct name is also gentler on anything that looks the method up by name, where a second Launch could make the lookup ambiguous. Whether anything does so still has to be checked, but the separate name costs nothing.

The obvious shortcut is to skip creating a handler and register the old one again. I don't like that, because the earlier dialog object was given that same handler through SetCallBackObject. A late callback from the earlier form would then land in the current run. Creating a fresh handler and copying the address and its parts into it keeps one handler per launch. When there is no earlier handler, or it has no address, nothing is copied and the new handler behaves exactly like an ordinary one.

Keeping the address brings a problem that an ordinary launch does not have at its start. Before the first pick, an ordinary run answers -1, so no part has been consumed when the address comes in. With a kept address, a caller may already have read some parts while the form is open. Suppose it has read 192 and 168 and the user then picks 10.0.0.5. If the index simply ran on, the next two calls would give 0 and 5, and the caller would put together 192.168.0.5, which nobody chose. The cycle therefore has to restart when the kept address is replaced, and the next four calls then give 10, 0, 0 and 5.

The index belongs to the launcher while the callback lands in the handler, so the handler needs a small internal way to ask for the restart. That method checks that the asking handler is the one in use. Without the check, a late callback from an older form, whose handler still holds a kept address, could reset the reading position of the current run.

The parts need the same care. DoEvent fills ipNums only for as many pieces as the string has. A fresh handler starts with four zeros, so a short string such as 10.1 leaves zeros at the end. Over a kept 192.168.0.17 the same string would leave 0 and 17 behind. Giving the handler a new array at the moment of replacement makes the outcome match an ordinary launch.

An empty string from the dialog is not a pick, so while the handler still holds the earlier address I ignore it. Once a real address has replaced the kept one, the flag is cleared and DoEvent works as it does in any ordinary run: a later empty string clears the address, and a second address does not move the index. That keeps the special case confined to the time before the first new pick.

Tests can drive most of this through the handler without a dialog. A handler built from one holding 192.168.0.17 should report that address and its parts, keep them after DoEvent with an empty string, and hold 10, 0, 0, 5 after DoEvent with 10.0.0.5. The short string 10.1 should give 10, 1, 0, 0. At launcher level, with a stand-in for the form, a plain Launch without a pick must still give -1, and a pick after two reads must start again at the first part.

@@ -3,7 +3,8 @@
  * collects the IP address the user picks. Launch creates the object, registers a fresh
  * LinkboxFoundHandler as its callback and runs the form. DoEvent stores the dotted address string
  * it receives and its four parts. GetIpAddress hands out those parts one call at a time, wrapping
- * back to the first after the fourth, and each Launch restarts that cycle.
+ * back to the first after the fourth, and each launch restarts that cycle. Launch forgets the
+ * address of an earlier run; LaunchKeepingAddress keeps it readable until the user picks another.
  */
 using System;
 using System.Text;
@@ -24,7 +25,25 @@
         /// </summary>
         static int ipNumIndex; 
 		
+        /// <summary>
+        /// Opens the dialog and forgets the address of an earlier run: GetIpAddress returns -1
+        /// until the user picks one.
+        /// </summary>
         public static void Launch(bool connectAndClose)
+        {
+            RunLaunch(connectAndClose, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog like Launch, but GetIpAddress goes on returning the address of the
+        /// earlier run, if there is one, until the user picks another.
+        /// </summary>
+        public static void LaunchKeepingAddress(bool connectAndClose)
+        {
+            RunLaunch(connectAndClose, true);
+        }
+
+        private static void RunLaunch(bool connectAndClose, bool keepPreviousAddress)
         {	
 			if (myClassAdapterInstance != null)
             {
@@ -48,8 +67,11 @@
                 myClassAdapterInstance = Activator.CreateInstance(myClass1TypeInfo);
 				
 				// A new handler on each launch means an address from an earlier run reads as empty
-				// until DoEvent fires again.
-				linkboxFoundHandler = new LinkboxFoundHandler();
+				// until DoEvent fires again, unless the caller asked to keep that address.
+				if (keepPreviousAddress)
+					linkboxFoundHandler = new LinkboxFoundHandler(linkboxFoundHandler);
+				else
+					linkboxFoundHandler = new LinkboxFoundHandler();
 				
                 myClassAdapter = (ILinkBoxSelection)myClassAdapterInstance;
 				myClassAdapter.SetCallBackObject(linkboxFoundHandler);
@@ -82,6 +104,15 @@
 				return -1;
 			}
 		}
+		
+		/// <summary>
+		/// Makes GetIpAddress start again at the first part. Ignored for a handler of an earlier
+		/// launch, whose dialog may still call back.
+		/// </summary>
+		internal static void RestartParts(LinkboxFoundHandler handler)
+		{
+			if (handler == linkboxFoundHandler) ipNumIndex = 0;
+		}
     }
 	
 	
@@ -89,13 +120,37 @@
 		
 		public string ip;
 		public int[] ipNums = new int[4];
+		/// <summary>
+		/// True while ip is still the address taken over from an earlier launch.
+		/// </summary>
+		private bool holdsPreviousIp;
 		
 		public LinkboxFoundHandler() 
 		{
 			ip = "";
 		}
 		
+		/// <summary>
+		/// Starts with the address of the given handler, or empty if it is null or has none.
+		/// </summary>
+		internal LinkboxFoundHandler(LinkboxFoundHandler previous) : this()
+		{
+			if (previous != null && !string.IsNullOrEmpty(previous.ip)) {
+				ip = previous.ip;
+				previous.ipNums.CopyTo(ipNums, 0);
+				holdsPreviousIp = true;
+			}
+		}
+		
 		public void DoEvent(string a_ip) {			
+			if (holdsPreviousIp) {
+				// An empty string is not a new choice, so the earlier address still stands.
+				if (a_ip.Length == 0) return;
+				holdsPreviousIp = false;
+				// Start clean, so that no part of the earlier address mixes with the new one.
+				ipNums = new int[4];
+				LinkboxSelectionLauncher.RestartParts(this);
+			}
 			ip = a_ip;
 			if (ip.Length > 0) {		
 				int i = 0;
